Unpacked history is only available as a list of JSON text, one string per row. Anyone who wants a flow figure or a timestamp has to parse each string again, although the values were already structured just before they were turned into text. Please let callers of the history response read the unpacked rows as structured data, as objects of their own type, and as the values of one named column. An unknown column name should fail clearly. The existing string list must keep its content, order and behaviour when a reply has no history.

UnPack already does the useful work of joining the column names to the cells. For each row it builds a JObject, adds one JProperty per Profile name with the cell at the same position, and then calls ToString on it. Only that text goes into the list assigned to HistoricalList, so the structured object is dropped as soon as the string exists.

That leaves a consumer with a List of string and nothing else that pairs names with values. To get at one number it has to parse the text back into the object that UnPack held a moment earlier. The alternative is to go to the raw Profile and Records and repeat the matching by position, which is exactly what this method is there to spare people.

Take a Profile of Time and Flow with the single row "t", 3. Today HistoricalList gets one entry, an indented JSON text with Time equal to "t" and Flow equal to 3, and summing flows means parsing that text first. With the new members the string entry is the same, HistoricalRecords holds one JObject with those two properties, ReadHistoricalColumn of int for "Flow" returns a list containing 3, and ReadHistorical of a small class with Time and Flow properties returns one filled instance.

The simplest route is to keep the JObject instances in a second list filled in the same loop, and to put the typed reads on top of it. I considered having the typed reads parse HistoricalList on demand, which would need no extra state. That keeps the wasteful round trip, though, and because HistoricalList has a public setter the result would depend on whatever text somebody assigned to it. Changing the element type of HistoricalList is out of the question, since code that expects strings would stop compiling.

The cost is memory: each row now lives both as text and as an object for as long as the response does. History replies are probably requested in limited portions, given that they are asked for by index and count, so I accept that. Building the strings lazily would avoid it, but it would also move the moment at which the text is produced, and I prefer to leave that timing alone.

HistoricalRecords needs JsonIgnore just as HistoricalList has it. It is a view derived from the body, and if the response object is ever serialised it must not appear as an additional field. The request and reply bodies are untouched, so nothing changes on the wire. The device simulator builds its reply by assigning the HistoricalData of the body, and that assignment is not affected either.

The reply without history deserves care. UnPack returns early there and leaves HistoricalList as it was, so HistoricalRecords follows the same rule and the comment has to mention both. On a fresh response both are therefore null, and the two read methods return null as well. I prefer that to an empty list, because a history that is present but has no rows gives empty lists, and a caller can then tell the two situations apart. Both properties are assigned together after the loop, so a row that makes the loop throw does not leave one list new and the other old.

For the column read, a name that is not there should not quietly turn into default values, because a misspelt column would then look like a meter reading zero all day. I throw KeyNotFoundException with the name in the message. All rows are built from the same Profile, so the check fails on the first row. With no rows there is nothing to check against, and the result is simply an empty list, which I state in the documentation of the method.

Conversion is left to Json.NET through ToObject, for whole rows and for single cells alike, so both reads follow the same library's rules. A null cell cannot become an int, so a caller who expects gaps should ask for a nullable type; that belongs in the comments too. Column lookup uses the exact Profile name, while binding to a class follows the usual Json.NET property matching. I do not add a layer of custom conversion, because the file gives no hint about which cell types a device sends.

A test should unpack a reply with two columns and two rows and check that HistoricalRecords and HistoricalList have the same length and order, and that each string equals ToString of the matching object. It should then read the rows as a class, read one column as numbers, and read a column with a null cell as int?. Further cases are an unknown column throwing KeyNotFoundException, an empty Records giving empty lists, and a reply without history leaving both properties null on a new response.

@@ -115,14 +115,21 @@
         public List<string> HistoricalList { get; set; }
 
         /// <summary>
-        /// Turns each record row into a JSON object string keyed by Profile names, matched by
-        /// position.
+        /// Gets or sets the 历史 as JSON objects, with the same rows and order as HistoricalList
+        /// after UnPack
+        /// </summary>
+        [JsonIgnore]
+        public List<JObject> HistoricalRecords { get; set; }
+
+        /// <summary>
+        /// Turns each record row into a JSON object keyed by Profile names, matched by position.
+        /// The objects go to HistoricalRecords and their text goes to HistoricalList.
         /// </summary>
         public override IApplication UnPack()
         {
             base.UnPack();
             var historicalData = this.Response.HistoricalData;
-            // When the reply has no history, HistoricalList is left unchanged.
+            // When the reply has no history, HistoricalList and HistoricalRecords are left unchanged.
             if (historicalData == null)
             {
                 return this;
@@ -131,6 +138,7 @@
             var profiles = historicalData.Profile;
             var records = historicalData.Records;
             var list = new List<string>();
+            var rows = new List<JObject>();
             records?.ForEach((r) =>
             {
                 var jobject = new JObject();
@@ -143,10 +151,12 @@
                     jobject.Add(new JProperty(profiles[i], r?[i]));
                 }
 
+                rows.Add(jobject);
                 list.Add(jobject.ToString());
             });
 
             this.HistoricalList = list;
+            this.HistoricalRecords = rows;
             return this;
         }
 
@@ -155,6 +165,40 @@
         /// </summary>
         public HistoricalDataResponse() : base()
         {
+        }
+
+        /// <summary>
+        /// Converts each unpacked row into an object whose properties are named like the Profile
+        /// names. Use nullable properties for cells that may be null.
+        /// </summary>
+        /// <typeparam name="T">Type of one row</typeparam>
+        /// <returns>One item per row, or null when no history was unpacked</returns>
+        public List<T> ReadHistorical<T>()
+        {
+            return this.HistoricalRecords?.Select(r => r.ToObject<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of one column from all unpacked rows. Use a nullable type for cells
+        /// that may be null.
+        /// </summary>
+        /// <typeparam name="T">Type of one value</typeparam>
+        /// <param name="name">Exact Profile name of the column</param>
+        /// <returns>One value per row, or null when no history was unpacked</returns>
+        /// <exception cref="KeyNotFoundException">There are rows, but no such column</exception>
+        public List<T> ReadHistoricalColumn<T>(string name)
+        {
+            return this.HistoricalRecords?.Select(r =>
+            {
+                // UnPack gives every row the same names, so an unknown one fails on the first row.
+                var cell = r.Property(name);
+                if (cell == null)
+                {
+                    throw new KeyNotFoundException($"The history has no column \"{name}\".");
+                }
+
+                return cell.Value.ToObject<T>();
+            }).ToList();
         }
 
         /// <summary>
